A skill's display data only carries one cooldown. Once training levels are applied, the untrained cooldown is lost and all that remains is a flag saying the trained value is lower, so a tooltip can colour the number but cannot say how many seconds training saved. There is also no way to ask what a further training level would give. We want the display data to keep the untrained cooldown, report the saving, and optionally preview the cooldown at a chosen training level, without altering the cooldown or colour flag that screens show today.

The Data class has a single float for the cooldown, cooltime, and a bool beside it, bcooltimecolor. The constructor for an active skill record copies data.coolTime into the float and clears the bool. The constructor for a passive record does the same, except that it stores 0 unless viewCooltime is set. So right after construction the object knows the untrained cooldown, but only by accident, because nothing has overwritten it yet.

The loss happens when training is applied. The loop over the elements of the matching level variation picks the one whose fieldName is "coolTime", converts its value to an integer, compares it with this.cooltime, and sets bcooltimecolor when the trained value is smaller. The comment there says plainly that later matches overwrite cooltime again. The number that was compared against is not kept anywhere, so the only trace of the comparison is one bit.

Take an active skill whose record says 12 and whose trained level carries a "coolTime" of 10. Today the object ends with cooltime at 10 and bcooltimecolor true. A tooltip can print 10 in another colour, but nothing on the object lets it say that 2 seconds were saved, and nothing says what the following level would bring. A caller who wants either has to go back to the skill record and the variation list and repeat the element lookup by hand.

The header describes the pet form as able to preview an enchant-level change, so comparing levels is already part of what this class is for. Cooldowns from training lack the equivalent. That makes Data the natural home for it, rather than each screen that builds one: the tooltip code already reads cooltime straight from the entries in datas, so a companion value next to it is the least surprising place to look.

For the untrained value I add a baseCooltime field and fill it in the two constructors that read a cooldown from a record, copying from cooltime immediately after it is set. Copying cooltime rather than data.coolTime matters for passives: a record that does not ask for its cooldown to be viewed should not leak it through the new field. Such a passive has 0 in both.

The other option is to capture the old value inside SetCoolTime just before it is overwritten. I prefer not to, because more than one training entry can match, and the second would then capture the first trained value instead of the untrained one. With 12 trained to 10 and then to 9, that approach would remember 10. Recording at construction always remembers 12 and does not depend on whether or how often training is applied.

The saving itself is a read-only property, TrainedCooltimeReduction, computed from the two fields each time it is read, so it cannot fall out of step with cooltime. I clamp it at 0. The reason is the hidden passive: baseCooltime is 0, and if a trained level supplies 8, a raw subtraction gives -8, which a tooltip would present as a penalty that does not exist. A trained level that is really slower also reports 0, and a caller that cares can compare the two public fields.

The property and bcooltimecolor are not quite the same question. The flag is never cleared in that loop, so if one match lowers the cooldown and a later one raises it back above the base, the flag stays true while the reduction reads 0. I leave the flag exactly as it behaves now, since screens probably colour by it, and let the property describe the final number.

For the preview I add a separate method, SetNextCoolTime, taking the variation list and the level to look at. An extra optional parameter on SetCoolTime looks tempting, but that method works from a list of training entries, and a skill with no training yet has no entry to match even though a first level is exactly what a player wants to preview. The separate method needs neither the list nor the training type, and it never writes cooltime or bcooltimecolor.

The result goes into nextCooltime with bnextcooltime saying whether it is valid. A sentinel such as 0 in the float alone would be ambiguous, because a level could in principle bring the cooldown to 0. A level of -1, a missing list, a level with no variation, or a variation without a "coolTime" element all leave the flag false, which covers a skill already at its highest level without the caller checking for it. The method resets both fields before looking, so reusing an object for another level cannot show a stale number.

NextCooltimeReduction compares nextCooltime with whatever cooltime holds when it is read, so it does not matter whether the preview is filled before or after training is applied. Continuing the example, with the level after that at 8, the new lines give cooltime 10, bcooltimecolor true, baseCooltime 12, a trained reduction of 2, nextCooltime 8 and a next reduction of 2. The first two match today's results.

Both methods have to agree on what counts as a cooldown element, so I move the null check, the "coolTime" name check and the integer conversion into one small helper that takes a single element. I keep it per element rather than returning one cooldown for a whole variation on purpose. If a variation held two "coolTime" elements, the present loop compares each in turn, and collapsing them to the last one could change when bcooltimecolor is set. The preview lets the last one win too.

Existing callers construct Data with the same arguments and read the same fields, so nothing they pass needs to change. Entries built from an icon name or a pet ability get a baseCooltime of 0, since only the two record constructors fill it. The trained value is still converted to a whole number while the record's cooldown is stored in a float, so a saving can be fractional; formatting that is for the tooltip to decide.

A test should pin down the 12, 10, 8 case with all its values, then two matching training entries to show that baseCooltime still holds the record's cooldown. It should cover a hidden passive trained to 8, expecting cooltime 8 and a reduction of 0. For the preview, it should check that an unknown level after a successful one clears bnextcooltime, and that cooltime and bcooltimecolor are the same before and after the call.

@@ -3,8 +3,10 @@
  * Data can be built from an icon name, an active or passive skill record, or a pet ability. Each
  * form sets the icon texture and extracts a number from its name, and the pet form can also
  * rewrite the description to preview an enchant-level change. SetCoolTime afterwards overrides the
- * cooldown from training levels and flags when the trained value is lower. The comparer lets the
- * enum key the dictionary with equality by value and its underlying integer as hash.
+ * cooldown from training levels and flags when the trained value is lower, while baseCooltime keeps
+ * the untrained one. SetNextCoolTime previews the cooldown of another training level beside it.
+ * The comparer lets the enum key the dictionary with equality by value and its underlying integer
+ * as hash.
  */
 using UnityEngine;
 using System.Text;
@@ -51,6 +53,39 @@
 
         public bool bcooltimecolor;
 
+        /// <summary>
+        /// The cooldown shown before any training is applied. It stays 0 when no skill record
+        /// supplies one or when a passive record does not ask for it to be viewed.
+        /// </summary>
+        public float baseCooltime;
+
+        /// <summary>
+        /// The cooldown at the level given to SetNextCoolTime. Only valid while bnextcooltime is set.
+        /// </summary>
+        public float nextCooltime;
+
+        /// <summary>
+        /// Tells a previewed cooldown of 0 from having no preview at all.
+        /// </summary>
+        public bool bnextcooltime;
+
+        /// <summary>
+        /// How much training has shortened the cooldown, for example 2 for 12 down to 10. Never
+        /// negative, so a hidden base cooldown of 0 does not read as a penalty.
+        /// </summary>
+        public float TrainedCooltimeReduction
+        {
+            get { return Mathf.Max(0f, baseCooltime - cooltime); }
+        }
+
+        /// <summary>
+        /// How much shorter the previewed cooldown is than the current one; 0 without a preview.
+        /// </summary>
+        public float NextCooltimeReduction
+        {
+            get { return bnextcooltime ? Mathf.Max(0f, cooltime - nextCooltime) : 0f; }
+        }
+
         public string toolTipKey = string.Empty;
 
         public string desc = string.Empty;
@@ -86,6 +121,7 @@
                 }
 
                 cooltime = data.coolTime;
+                baseCooltime = cooltime;
                 bcooltimecolor = false;
             }
 
@@ -104,6 +140,8 @@
 
                 // The cooldown shows as 0 unless the passive record asks for it to be viewed.
                 cooltime = data.viewCooltime ? data.coolTime : 0;
+                // Copied from cooltime, so a hidden cooldown stays hidden here too.
+                baseCooltime = cooltime;
                 bcooltimecolor = false;
             }
 
@@ -195,13 +233,13 @@
                     {
                         for(int j = 0, end_j = skill.elements.Count; j < end_j; ++j)
                         {
-                            SkillLevelElement element = skill.elements[j];
-                            if (element != null && element.fieldName.Equals("coolTime"))
+                            int value;
+                            if (TryReadCoolTime(skill.elements[j], out value))
                             {
-                                int value = System.Convert.ToInt32(element.value);
                                 // A trained cooldown below the current one sets bcooltimecolor,
                                 // for example 12 down to 10. The flag is never cleared here, and
-                                // any later match overwrites cooltime again.
+                                // any later match overwrites cooltime again. baseCooltime keeps
+                                // the untrained value throughout.
                                 if (this.cooltime > value)
                                 {
                                     bcooltimecolor = true;
@@ -213,5 +251,56 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Previews the cooldown at nextLevel without touching cooltime or bcooltimecolor. A level
+        /// of -1, a null list, an unknown level or a level without a cooldown leaves no preview.
+        /// </summary>
+        public void SetNextCoolTime(List<SkillLevelVariation> skillLevelVariation, int nextLevel)
+        {
+            // An earlier preview must not survive a level that has none.
+            nextCooltime = 0;
+            bnextcooltime = false;
+
+            if (skillLevelVariation == null || -1 == nextLevel)
+            {
+                return;
+            }
+
+            SkillLevelVariation skill = skillLevelVariation.Find((SkillLevelVariation d) => { return (d.level == nextLevel); });
+
+            if (skill == null)
+            {
+                return;
+            }
+
+            for (int i = 0, end = skill.elements.Count; i < end; ++i)
+            {
+                int value;
+                if (TryReadCoolTime(skill.elements[i], out value))
+                {
+                    // As in SetCoolTime, the last cooldown element wins.
+                    nextCooltime = value;
+                    bnextcooltime = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads one variation element as a cooldown. Returns false, with value 0, for a null
+        /// element or one that describes another field.
+        /// </summary>
+        private static bool TryReadCoolTime(SkillLevelElement element, out int value)
+        {
+            value = 0;
+
+            if (element == null || false == element.fieldName.Equals("coolTime"))
+            {
+                return false;
+            }
+
+            value = System.Convert.ToInt32(element.value);
+            return true;
+        }
     }
 }
